Loading a document into the composer loses formatting that saving writes out. A table cell holding an image comes back without its background color, and so does a cell with neither text nor image. The table-level font is written on save but ignored on load, and an image element's name is not put back where saving reads it. Opening a document and saving it again therefore changes it silently. Loading should restore all of these, with selected cells keeping their color as text cells already do. Documents that leave a color or table font unset should load as they do today.

The mapper works in two directions, and the dialog uses both: it hands a loaded document to MapDocumentToUI and later asks MapUIToDocument for a document to keep. Whatever the import forgets is therefore not just a display flaw. The next export reads the controls, finds nothing there, and writes the loss into the new document. I want the import to put back what the export takes out, and I see three places in the table and image mapping where it does not.

The first is the cell background. On export, MapTableCell fills BackgroundColor from cell.Style.BackColor before it looks at what the cell holds, so an image cell and a text cell are treated the same. On import, the color is applied only inside the branch for a non-null TextValue. The branch for ImageValue clones the current style, changes the alignment and swaps in a DataGridViewImageCell, and never reads cell.BackgroundColor. A cell with neither value falls through both branches, so its color is ignored too.

Take an image cell whose model color is yellow. Under the present lines, the new cell's style gets an alignment and a cleared NullValue, but BackColor stays unset. If nothing else colors it, the next export builds a QWColor from that unset color and the yellow is gone. Under the new lines, BackColor and SelectionBackColor are both yellow when the image cell goes into the row, and the export reads yellow back.

The second is the table font. The export writes Settings.Font from tableElement.Font, next to ShowGridLines and ShowHeaders. The import reads the grid line and header settings but not the font. With a 12-point bold table font in the model, the table control keeps whatever font it has by default or picks up from its parent, and the next export records that font. With the new lines, the control gets the 12-point bold font and reports it again on export.

The third is the name of an image element. MapImageElement exports Name from imageElement.ElementName, while the import assigns only the control's Name. Unless ElementName happens to be a wrapper over Name, which I should check, an image called "logo" re-exports with whatever ElementName holds by default. Setting ElementName as well closes this in either case. I keep the Name assignment because other code may look the control up by it.

The cause of the color problem is structural: the background belongs to the cell, yet the code treats it as part of the text. I could copy the four color lines into the image branch, but that would leave the empty cell uncovered and make a second copy to keep in step. Moving the color ahead of the content check fixes all three kinds of cell at once. The text branch then deals only with text properties, and the image branch only with building the replacement cell.

The order matters. The image cell is a new object that takes the place of the one Rows.Add made, so a color put on the old cell survives only because its style is cloned. I rely on that on purpose: the background goes on first, then CreateImageCell receives the current style and clones it. The comment on the clone has to say that the color travels this way, since anyone who moves the background step below the swap without looking up the cell again would bring the loss back.

Since the cell loop is changing shape anyway, I split it into small helpers. The present body repeats the full path through GridElement, Rows and Cells on nearly every line, which is part of why the missing color is hard to spot. Holding the row in a local and passing the cell down makes the loop readable. The precedence stays as it is: when a cell has both a text and an image value, the text wins. The text helper still sets value, alignment, font and text color, with the selection text color equal to the normal one.

Unset colors must keep their present meaning. A null or empty background leaves the cell's style alone, so the defaults show through, and the same test guards the text color. HasColor holds that test once. I use it in the loop before touching the cell, so an empty cell without a color is still not looked up at all. One consequence is worth knowing: a colored cell with neither text nor image is now addressed by ColumnIndex, so an index beyond the columns throws where it used to be skipped. The method's summary already requires every index to be in range, so I accept that.

For the table font, I apply it only when the model has one. MapQWFontToFont would turn null into a default font, and assigning that would override the font the control gets by itself, which changes documents that never mention a table font. I also assign it before the header columns are mapped, so it acts as a base. Text cells set a font on their own style, and a font on a cell style takes priority over the one inherited from the control, so visible text does not change face because of this.

Two details in the image branch deserve care. The QWDocumentImageHandler built there is assigned to a local and not used afterwards. Its constructor may still do something with the path, so I carry it over as it is rather than decide its fate here. The currentColumn local is also unused, but it is a plain read of the Columns collection, so I let it go. The Tag with path and width, the Zoom layout and the cleared NullValue all stay, because export and display depend on them.

Some things remain to be checked in the running composer. Setting Font on the table control may trigger scaling or a new layout if the control is set up to scale with its font. Most saved fonts are probably the same as the inherited one, so I expect little movement, but a table with a clearly larger font is worth a look. It is also worth confirming that UpdateAllImageCells, which runs after the import, does not reset the cell style when it fills in the pictures.

A test should build a model table with one header row and one body row of three cells: text, image, and neither, each with a yellow background. After import, all three grid cells should have yellow as BackColor and SelectionBackColor, the second should be a DataGridViewImageCell, and its Tag should still hold the path and width. Exporting again should give yellow three times. The third cell comes back as an empty text value rather than as no value, which is how the export already treats a null cell value.

Further cases should pin what must not move: a cell whose background is null or empty keeps an unset BackColor, a cell with both text and image still comes out as text, and a table without a Settings.Font leaves the control's font untouched. For the other two gaps, a table font of 12-point bold and an image element named "logo" should each come back equal after an import followed by an export.

@@ -5,8 +5,8 @@
  * the controller's three sections back into a new QWDocument built from the shared
  * ComposerDialog.DocumentProperties. Most of the work is in tables: grid columns, header cells,
  * column size specs kept in column Tags and image info kept in cell Tags are translated field by
- * field, so an export followed by an import rebuilds an equivalent grid. Paired alignment and font
- * helpers serve both directions.
+ * field, and cell background colors and the table font travel with them, so an export followed by
+ * an import rebuilds an equivalent grid. Paired alignment and font helpers serve both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,8 @@
             var qwCell = new QWTableCell()
             {
                 ColumnIndex = cell.ColumnIndex,
+                // Written for every kind of cell; the import side applies it the same way, before
+                // it looks at the cell's content.
                 BackgroundColor = new QWColor(cell.Style.BackColor),
             };
             // A string value is checked before the cell type, and this order matters. Only a
@@ -294,6 +296,7 @@
             {
                 ShowGridLines = !(tableElement.GridElement.CellBorderStyle == DataGridViewCellBorderStyle.None),
                 ShowHeaders = tableElement.GridElement.ColumnHeadersVisible,
+                // The table-level font, which the import side puts back on the table control.
                 Font = MapFontToQWFont(tableElement.Font),
             };
         }
@@ -302,6 +305,7 @@
         {
             return new QWImageElement()
             {
+                // ElementName is the source of the exported name, so the import has to set it.
                 Name = imageElement.ElementName,
                 ImagePath = imageElement.ImagePath,
                 WidthPercentage = imageElement.WidthPercentage,
@@ -420,10 +424,15 @@
 
             return textElement;
         }
+        /// <summary>
+        /// The name is copied to both ElementName, which MapImageElement reads back on export, and
+        /// the control's own Name.
+        /// </summary>
         private ImageDocumentElement MapQWImageElementToImageDocumentElement(QWImageElement element)
         {
             return new ImageDocumentElement()
             {
+                ElementName = element.Name,
                 Name = element.Name,
                 ImagePath = element.ImagePath,
                 WidthPercentage = element.WidthPercentage,
@@ -446,6 +455,12 @@
             tableElement.GridElement.CellBorderStyle = element.Settings.ShowGridLines ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
             tableElement.GridElement.ColumnHeadersVisible = element.Settings.ShowHeaders;
 
+            // The table font is set before the header and the cells are built and only acts as a
+            // base: fonts set on their own styles take priority. Without a table font in the model
+            // the control keeps the font it has.
+            if (element.Settings.Font != null)
+                tableElement.Font = MapQWFontToFont(element.Settings.Font);
+
             MapQWHeaderCellsToTableDocumentElementHeader(element, tableElement);
 
             MapQWTableCellsToDocumentElementCells(element, tableElement);
@@ -458,71 +473,104 @@
         /// <summary>
         /// Each model row adds one empty grid row and fills it by ColumnIndex, so every ColumnIndex
         /// must fall within the columns created from the header row, or the Cells indexer throws.
-        /// Cells are visited in column order. A cell with neither text nor image is left as the
-        /// empty text cell that Rows.Add created.
+        /// Cells are visited in column order. The background color belongs to the cell and not to
+        /// its content, so it is applied first, whatever the cell holds. A cell with neither text
+        /// nor image stays the empty text cell that Rows.Add created, with at most that color set.
         /// </summary>
         private void MapQWTableCellsToDocumentElementCells(QWTableElement element, TableDocumentElement tableDocumentElement)
         {
             foreach (var row in element.Rows)
             {
                 int newRowIndex = tableDocumentElement.GridElement.Rows.Add();
+                var gridRow = tableDocumentElement.GridElement.Rows[newRowIndex];
                 var orderedCells = row.Cells.OrderBy(c => c.ColumnIndex).ToList();
                 foreach (var cell in orderedCells)
                 {
+                    // This has to come before an image cell is created, because the image cell
+                    // takes the color over from the style of the cell it replaces.
+                    if (HasColor(cell.BackgroundColor))
+                        ApplyQWBackgroundToCell(cell.BackgroundColor, gridRow.Cells[cell.ColumnIndex]);
+
                     // Text takes precedence when a cell has both a text value and an image value.
                     if (cell.TextValue != null)
                     {
-                        tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Value = cell.TextValue.Text.NormalizeNewLines();
-                        tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Style.Alignment = MapQWElementAlignmentToCellAlignment(cell.TextValue.Alignment);
-                        tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Style.Font = MapQWFontToFont(cell.TextValue.Font);
-                        // Selection colors are set to the same values as the normal colors, so a
-                        // selected cell keeps its look. Null or empty colors leave the column's
-                        // defaults in place.
-                        if (cell.BackgroundColor != null && !cell.BackgroundColor.IsEmpty)
-                        {
-                            tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Style.BackColor = cell.BackgroundColor.ToColor();
-                            tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Style.SelectionBackColor = cell.BackgroundColor.ToColor();
-                        }
-
-                        if (cell.TextValue.TextColor != null && !cell.TextValue.TextColor.IsEmpty)
-                        {
-                            tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Style.ForeColor = cell.TextValue.TextColor.ToColor();
-                            tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex].Style.SelectionForeColor = cell.TextValue.TextColor.ToColor();
-                        }
+                        ApplyQWTextToCell(cell.TextValue, gridRow.Cells[cell.ColumnIndex]);
                     }
                     else if (cell.ImageValue != null)
                     {
-                        // The existing text cell is replaced by a new image cell. Its style is
-                        // cloned so that any style already on the cell is kept and only the
-                        // alignment changes.
-                        var currentCell = tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex];
-                        var currentColumn = tableDocumentElement.GridElement.Columns[cell.ColumnIndex];
-                        var newCellStyle = currentCell.Style.Clone();
-                        newCellStyle.Alignment = MapQWElementAlignmentToCellAlignment(cell.ImageValue.ImageAlignment);
-
-                        DataGridViewImageCell newImageCell = new DataGridViewImageCell()
-                        {
-                            ImageLayout = DataGridViewImageCellLayout.Zoom,
-                            Style = newCellStyle,
-                        };
-                        var imageHandler = new QWDocumentImageHandler(cell.ImageValue.ImagePath, ComposerDialog.DocumentProperties.ApplicationFileName);
-                        // A DataGridViewImageCell otherwise draws a placeholder image for a null
-                        // value; clearing NullValue leaves the cell blank while Value is null.
-                        newImageCell.Style.NullValue = null;
-                        // MapTableCellImageValue reads this Tag back on export, so the path and
-                        // width survive a round trip independently of the displayed image.
-                        newImageCell.Tag = new TableCellImageInfo()
-                        {
-                            ImagePath = cell.ImageValue.ImagePath,
-                            WidthPercentage = cell.ImageValue.WidthPercentage,
-                        };
-
                         // Assigning into the Cells collection swaps the cell type in place at this
                         // row and column.
-                        tableDocumentElement.GridElement.Rows[newRowIndex].Cells[cell.ColumnIndex] = newImageCell;
+                        var currentStyle = gridRow.Cells[cell.ColumnIndex].Style;
+                        gridRow.Cells[cell.ColumnIndex] = CreateImageCell(cell.ImageValue, currentStyle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Null and empty colors both count as unset; the grid's own defaults stay in place for
+        /// them.
+        /// </summary>
+        private bool HasColor(QWColor color)
+        {
+            return color != null && !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// The selection color is set to the same value as the normal color, so a selected cell
+        /// keeps its look.
+        /// </summary>
+        private void ApplyQWBackgroundToCell(QWColor backgroundColor, DataGridViewCell gridCell)
+        {
+            gridCell.Style.BackColor = backgroundColor.ToColor();
+            gridCell.Style.SelectionBackColor = backgroundColor.ToColor();
+        }
+
+        /// <summary>
+        /// Sets the value, alignment, font and text color of a text cell. As with the background,
+        /// the selection text color follows the normal one.
+        /// </summary>
+        private void ApplyQWTextToCell(QWTextElement text, DataGridViewCell gridCell)
+        {
+            gridCell.Value = text.Text.NormalizeNewLines();
+            gridCell.Style.Alignment = MapQWElementAlignmentToCellAlignment(text.Alignment);
+            gridCell.Style.Font = MapQWFontToFont(text.Font);
+
+            if (HasColor(text.TextColor))
+            {
+                gridCell.Style.ForeColor = text.TextColor.ToColor();
+                gridCell.Style.SelectionForeColor = text.TextColor.ToColor();
+            }
+        }
+
+        /// <summary>
+        /// Builds the image cell that replaces an existing text cell. The style of the replaced
+        /// cell is cloned, so its background color and any other style are kept and only the
+        /// alignment and NullValue change.
+        /// </summary>
+        private DataGridViewImageCell CreateImageCell(QWImageElement image, DataGridViewCellStyle currentStyle)
+        {
+            var newCellStyle = currentStyle.Clone();
+            newCellStyle.Alignment = MapQWElementAlignmentToCellAlignment(image.ImageAlignment);
+
+            DataGridViewImageCell newImageCell = new DataGridViewImageCell()
+            {
+                ImageLayout = DataGridViewImageCellLayout.Zoom,
+                Style = newCellStyle,
+            };
+            var imageHandler = new QWDocumentImageHandler(image.ImagePath, ComposerDialog.DocumentProperties.ApplicationFileName);
+            // A DataGridViewImageCell otherwise draws a placeholder image for a null value;
+            // clearing NullValue leaves the cell blank while Value is null.
+            newImageCell.Style.NullValue = null;
+            // MapTableCellImageValue reads this Tag back on export, so the path and width survive
+            // a round trip independently of the displayed image.
+            newImageCell.Tag = new TableCellImageInfo()
+            {
+                ImagePath = image.ImagePath,
+                WidthPercentage = image.WidthPercentage,
+            };
+
+            return newImageCell;
         }
 
         /// <summary>
